The reward for the bossfish hunt is fixed in code: rank 1, ranks up to 10, 100 and 500, and everything beyond each map to one hard-coded box id. Every instance of the event therefore hands out the same boxes at the same cut-offs, and changing prizes or bands for a season means shipping a new client. The event info sent by the server should be able to carry its own reward bands, optionally, in a `RewardTiers` list of `MaxRank` and `BoxId` entries. When it carries none, rewards must stay exactly as they are now.

Today `GetRewardBoxId` is a fixed chain of comparisons. Rank 1 gives 9800, then `rank <= 10` gives 9801, `rank <= 100` gives 9802, `rank <= 500` gives 9803, and anything else gives 9804. `ParseEventInfo` is where the server tells the client how to run an instance of the event, but the only thing it reads is the leaderboard name in `BossfishHuntEventInfo.LeaderboardId`. The reward structure is the part of a leaderboard event most likely to change between runs, and it is the one part the server cannot configure. That gap is the thing to close.

The natural home for the configuration is `BossfishHuntEventInfo`, because it is already deserialized from the server JSON with Newtonsoft. I will add an optional array of tiers, each with a `MaxRank` and a `BoxId`. An older payload has no such key, so the array deserializes to null. Nothing about the stored progress changes. `GetPO` and `FillFromPO` never touch `EventInfo`, and the info JSON is never written back by this class.

I considered expressing the current hard-coded bands as a default tier table and always reading from a table. That would be tidier, but it does not reproduce today's results. The existing chain sends a rank of 0 or below into the 2 to 10 band, returning 9801, because `rank == 1` fails and `rank <= 10` succeeds. A table searched by "first tier whose MaxRank is at least the rank" would hand rank 0 the rank-1 box. Some tests compare `new BossfishHuntEvent().GetRewardBoxId(rank)` against expected boxes, on an event that was never given any info. So the built-in chain stays untouched and becomes the fallback. Configured tiers are used only when they exist.

The parsed tiers should not be consulted raw from `EventInfo` on every call. Server data can be messy, so I will clean it once in `ParseEventInfo` and keep the result in a private field. A small static helper drops null entries, entries with `MaxRank` below 1 and entries with a `BoxId` of 0 or below. It then sorts the rest ascending by `MaxRank` using LINQ, which needs `using System.Linq`. If nothing valid is left, the helper returns null, so a payload whose tiers are all broken behaves like one with no tiers at all. That seems safer than failing to reward anyone. `OrderBy` is stable, so if two tiers share a bound, the one listed first on the server wins the lookup.

The lookup for configured tiers walks the sorted array and returns the box of the first tier with `rank <= tier.MaxRank`. Two cases need a decision. The first is a rank beyond every bound. There is no explicit "everyone else" entry, so I let the widest tier, the last one after sorting, cover it. A server that wants an open-ended consolation band can simply send a large `MaxRank` for the last tier.

The second case is a rank below 1, which probably means the player is not placed at all. I will give it the widest tier's box as well, deliberately not the first tier's. An unplaced player should never receive the top prize, and in a sorted table the first tier is the top prize. This differs from the built-in quirk for rank 0, but only for events that opt into tiers, so no existing behaviour moves.

`GetRewardBoxId` then gains a short check at the top. If cleaned tiers are present, it returns the configured result. Otherwise it falls through to the unchanged `if (rank == 1)` chain. Its doc comment has to say this. The sentence about ranks of 0 or below falling into the 2 to 10 band remains true only for the built-in bands, so I will qualify it and describe the configured behaviour next to it.

Re-parsing needs care too. `ParseEventInfo` with a non-null string replaces `EventInfo` and `LeaderboardId`. It will now also replace the cleaned tiers, including resetting them to null when the new payload has none. That way, an instance that arrives without tiers after one that had them goes back to the built-in bands instead of keeping stale ones. With a null string, nothing is touched, and the existing comment already says `EventInfo` and `LeaderboardId` are left as they were. I will extend it to say the reward bands are left alone too, so the comment stays accurate. The header comment at the top, which says `CollectReward` turns the rank into a reward box, also gets a note that the bands can come from the event info.

`CollectReward` itself needs no change, because it already fires `OpenGachaBoxSignal` with whatever `GetRewardBoxId(rank)` returns. The reward popup keeps calling `CollectReward(rank)` exactly as before. Nothing in the popup or the factory depends on the reward table, so their compile surface is unaffected. The new members are a nested class and a public field on `BossfishHuntEventInfo`, plus private helpers. No existing public member changes signature.

Two concrete inputs show the difference. Take rank 37 with no tiers in the info. Today it fails `rank == 1` and `rank <= 10`, matches `rank <= 100` and returns 9802, and afterwards it does the same. Now suppose the info JSON carries tiers `{MaxRank 50, BoxId 9811}` and `{MaxRank 3, BoxId 9810}`, in that order. After cleaning, they are sorted to 3 then 50. Rank 37 skips the first tier, matches the second and returns 9811. Rank 2 returns 9810. Rank 80 matches neither tier and gets the widest tier's 9811, and so does rank 0.

Tests should pin down the following. The existing parameterised cases must still hold on a bare event, including rank 0 giving 9801. A parsed info without `RewardTiers` must give identical results. Unsorted tiers must be sorted before lookup. Ranks past the largest bound, and ranks below 1, must get the widest tier's box. Tiers with a zero box id or a non-positive bound must be ignored, and an all-invalid list must fall back to the built-in bands. Finally, parsing a second payload without tiers must discard the earlier ones. All of these can run through `ParseEventInfo` and `GetRewardBoxId` without any injected services, because neither touches them.

@@ -4,10 +4,12 @@
  * leaderboard to use, StartEvent and StopEvent attach and detach the catch listener, and TimeUp
  * moves an active event to reward pending. The count is stored as JSON inside EventProgressPO, and
  * loading or changing it resubmits the total to the leaderboard while the event is running.
- * CollectReward then turns the player's rank into a reward box.
+ * CollectReward then turns the player's rank into a reward box, using reward bands from the event
+ * info when the server sends them and the built-in bands otherwise.
  */
 using Briletec.Persistence;
 using Newtonsoft.Json;
+using System.Linq;
 using Zenject;
 
 namespace Briletec
@@ -39,7 +41,21 @@
         public class BossfishHuntEventInfo
         {
             public string LeaderboardId;
-        }
+            // Optional reward bands. When absent or holding no valid entry, the built-in bands in
+            // GetRewardBoxId apply.
+            public RewardTier[] RewardTiers;
+        }
+
+        public class RewardTier
+        {
+            // Highest rank, inclusive, that still earns this tier's box.
+            public int MaxRank;
+            public int BoxId;
+        }
+
+        // Valid tiers from the current event info, sorted by MaxRank, or null for the built-in
+        // bands.
+        private RewardTier[] rewardTiers;
 
         public class BossfishHuntEventProgress
         {
@@ -54,9 +70,27 @@
             {
                 EventInfo = JsonConvert.DeserializeObject<BossfishHuntEventInfo>(eventInfoJson);
                 // The JSON string must exactly match a LeaderboardId member name, or Enum.Parse
-                // throws. A null info string leaves both EventInfo and LeaderboardId as they were.
+                // throws. A null info string leaves EventInfo, LeaderboardId and the reward bands
+                // as they were.
                 LeaderboardId = (LeaderboardId) System.Enum.Parse(typeof(LeaderboardId), EventInfo.LeaderboardId);
-            }
+                // Replaced on every parse, so info without tiers restores the built-in bands.
+                rewardTiers = ParseRewardTiers(EventInfo.RewardTiers);
+            }
+        }
+
+        private static RewardTier[] ParseRewardTiers(RewardTier[] tiers)
+        {
+            if (tiers == null)
+            {
+                return null;
+            }
+            // Entries with a rank bound below 1 or a box id of 0 or below are dropped rather than
+            // trusted. OrderBy is stable, so of two tiers with the same bound the first one wins.
+            var valid = tiers
+                .Where(tier => tier != null && tier.MaxRank >= 1 && tier.BoxId > 0)
+                .OrderBy(tier => tier.MaxRank)
+                .ToArray();
+            return valid.Length > 0 ? valid : null;
         }
 
         public override EventProgressPO GetPO()
@@ -160,12 +194,18 @@
         }
 
         /// <summary>
-        /// Maps rank to a box id in bands: rank 1, 2 to 10, 11 to 100, 101 to 500, and above 500.
-        /// For example, rank 37 fails the first two tests and returns 9802. Ranks of 0 or below
-        /// fall into the 2 to 10 band.
+        /// Maps rank to a box id. When the event info supplied valid reward tiers, the first tier
+        /// whose MaxRank is at least the rank wins, and ranks beyond every tier or below 1 get the
+        /// widest tier's box. Otherwise the built-in bands apply: rank 1, 2 to 10, 11 to 100,
+        /// 101 to 500, and above 500. For example, rank 37 fails the first two tests and returns
+        /// 9802. With the built-in bands, ranks of 0 or below fall into the 2 to 10 band.
         /// </summary>
         public int GetRewardBoxId(int rank)
         {
+            if (rewardTiers != null)
+            {
+                return GetConfiguredRewardBoxId(rank);
+            }
             if (rank == 1)
             {
                 return 9800;
@@ -186,6 +226,25 @@
             {
                 return 9804;
             }
+        }
+
+        private int GetConfiguredRewardBoxId(int rank)
+        {
+            // Tiers are sorted by MaxRank, so the last one is the widest band. It also covers ranks
+            // beyond every bound and ranks below 1, so an unplaced player never gets a top box.
+            var widestTier = rewardTiers[rewardTiers.Length - 1];
+            if (rank < 1)
+            {
+                return widestTier.BoxId;
+            }
+            foreach (var tier in rewardTiers)
+            {
+                if (rank <= tier.MaxRank)
+                {
+                    return tier.BoxId;
+                }
+            }
+            return widestTier.BoxId;
         }
 
         private void OnCatchFishResult(CatchFishResultSignal.CatchFishResultVO catchFishResultVO)
